Purging a storage that contains a table not partitioned by date leaves that table's records in place, yet the storage's inputs still lose their per-date entries, hit and byte totals, and the overall log size drops too. The storage then claims not to hold days it still holds. Input records should stay as they are whenever any table of the storage has to be skipped, while tables that can be purged are still purged. The warning should name the skipped table rather than blame the whole storage, and a further warning should say when input entries were kept.

The purge treats a storage's tables and its inputs as two independent jobs, and that is where it goes wrong. When dateIndex is -1 the table gets a warning and a continue, so nothing in it is deleted. Further down, the only question asked before PurgeInputs runs is whether the storage has input metadata at all. Nothing carries the fact that a table was skipped from the first job to the second.

The damage comes from what PurgeInputs does with each entry the settings select. It takes info.Size off TotalBytesUsed and info.Records off TotalHits, and it lowers the global figure through IncrementTotalLogSize. The comment there justifies this by saying the totals keep matching the remaining dates. That is sound only if the records for the removed dates have really gone, and for a skipped table they have not.

Take a storage named Web with a single table that has no date key, and one input with two daily entries: 1 May with 500 bytes and 40 records, 2 May with 300 bytes and 30 records. The settings select 1 May only. At present the table is skipped and keeps everything, but TotalBytesUsed goes from 800 to 300, TotalHits goes from 70 to 30, and the total log size falls by 500. With the new check the input stays at 800 bytes and 70 hits, and the log size is untouched.

This is more than a cosmetic mismatch. The per-date entries are probably what the loader consults to decide whether a day of logs has already been read. If so, dropping the entry for 1 May invites that day to be loaded again into a table that still contains it, and its records are counted twice. I still have to check that on the loader side, but the wrong totals are reason enough on their own.

The mixed case needs a decision. Suppose a storage has one table partitioned by date and one that is not. The first can lose its 1 May partition while the second keeps its 1 May records. The entries hang on the input and not on a table, so there is no way to record that the day is half gone. I keep them, because some data of that day is still there. The cost is that the purged half may not be loaded again from the old logs, which I consider milder than double counting in the other half.

I considered two alternatives. Leaving the whole storage alone as soon as one table is undated would keep tables and inputs in step, but the comment at the skip says deliberately that the other tables are still checked and purged, and users rely on a purge to free space. Pruning the inputs as long as at least one table could be purged would repair the single-table example but leave the mixed storage wrong. Making the cleanup depend on no table having been skipped covers both.

The mechanism can be small. A counter named undatedTables is declared inside the storage loop, so it starts at zero for every storage and a skip in one never affects the next. The skip branch increments it, and the cleanup runs only when it is still zero. A storage in which every table has a date key, or one that yields no tables at all, therefore goes through PurgeInputs exactly as it does now.

The existing warning also misleads. It says the storage is not partitioned by date, although the branch concerns one table, and two undated tables in the same storage produce the same sentence twice. Since the inputs now depend on which tables were skipped, the user needs to know the table. The text becomes "Table {1} of storage {0} is not partitioned by date, unable to purge", using Info.GetSchemaName on the table's OriginType for the name.

Keeping the entries silently would trade one surprise for another, because someone who looks at the inputs after a purge would wonder why the old dates are still there. So I add a second warning that gives the number of entries kept and the number of tables that could not be purged. For Web that is 1 entry and 1 table. It should appear only when something was really kept, so a storage whose inputs have no date in the selected period does not get it.

To know that number I need a walk over the inputs that counts and changes nothing. CountPurgeableEntries follows the containers in the same way and asks settings.ShouldPurge about every key. I prefer a separate method to a flag on PurgeInputs, since a method that sometimes alters totals and sometimes only counts is easy to call wrongly. It can enumerate the keys directly because it removes nothing.

Callers are not affected in how they use the task. The storage form builds it from settings and hands it to the task manager, and the storage module reads the storages from its Settings; neither depends on the input cleanup. What they can notice is the reworded warning, the extra one, and that the progress text no longer announces the input cleanup for a storage where it does not take place. The Commit call stays outside the condition, so partitions deleted from the dated tables are still saved.

A test should pin down three storages. One with only dated tables must still lose its entries and have its totals reduced. One with only an undated table must keep entries, totals and log size, and produce both warnings. One with both kinds must lose the selected partitions and keep its inputs whole. I would run the undated storage before the dated one in the same task, to prove that the counter does not carry over, and add an undated storage whose dates all fall outside the period, to prove that the second warning stays away.

@@ -4,6 +4,8 @@
  * into the settings and resolves every configured storage path. Process then walks each storage's
  * schema tables, asks the settings whether each partition's date should go, and deletes those
  * partitions. It then prunes the inputs and commits that storage before moving to the next one.
+ * The inputs are left alone if any table of the storage had to be skipped for lack of a date key,
+ * because that table still holds the records those inputs describe.
  * Close drops the resolved storages, and the running record total is reported once at the end of
  * Process.
  */
@@ -139,6 +141,10 @@
             {
                 currentAction = string.Format("Purging {0}", storage.DisplayName);
 
+                // Counts the tables of this storage that are skipped below. It starts again at
+                // zero for each storage, so one storage never affects the inputs of another.
+                int undatedTables = 0;
+
                 foreach (Table table in storage.GetTables(typeof(BaseSchema)))
 				{
                     currentAction = string.Format("Purging {0} - Table {1}", storage.DisplayName, Info.GetSchemaName(table.OriginType));
@@ -151,8 +157,10 @@
 					if (dateIndex == -1)
 					{
 						// Only this table is skipped, so the other tables of the same storage are
-						// still checked and purged.
-						Synopsis.Add(string.Format("Storage {0} is not partitioned by date, unable to purge", storage.DisplayName), SynopsisMessageType.Warning);
+						// still checked and purged. The skip is counted because this table keeps
+						// its records of every date, and the inputs must go on describing them.
+						undatedTables++;
+						Synopsis.Add(string.Format("Table {1} of storage {0} is not partitioned by date, unable to purge", storage.DisplayName, Info.GetSchemaName(table.OriginType)), SynopsisMessageType.Warning);
 						continue;
 					}
 
@@ -181,9 +189,22 @@
                 // Storages without input metadata skip the cleanup but are still committed below.
                 if (inputs != null)
                 {
-                    currentAction = string.Format("Purging {0} - Cleaning up inputs", storage.DisplayName);
-
-                    PurgeInputs(inputs);
+                    if (undatedTables == 0)
+                    {
+                        currentAction = string.Format("Purging {0} - Cleaning up inputs", storage.DisplayName);
+
+                        PurgeInputs(inputs);
+                    }
+                    else
+                    {
+                        // The input entries belong to the storage as a whole, not to one table.
+                        // While a skipped table still holds records of the purged dates, the
+                        // entries and totals for those dates have to stay.
+                        int keptEntries = CountPurgeableEntries(inputs);
+
+                        if (keptEntries > 0)
+                            Synopsis.Add(string.Format("Storage {0} keeps its input records for the purged period ({1:n0} entries) because {2:n0} of its tables cannot be purged by date", storage.DisplayName, keptEntries, undatedTables), SynopsisMessageType.Warning);
+                    }
                 }
 
                 // Committing per storage saves each storage's partition deletions and input
@@ -212,7 +233,8 @@
                             InputDateInfo info = child.DateInfo[dateStamp];
                             // The input's byte and hit totals and the global log size are each
                             // reduced by the removed day's figures, so they keep matching the
-                            // remaining dates.
+                            // remaining dates. That holds only if no table of the storage was
+                            // skipped, which Process checks before it calls this method.
                             child.TotalBytesUsed -= info.Size;
                             child.TotalHits -= info.Records;
                             Analyzer.Storages.IncrementTotalLogSize(-info.Size);
@@ -222,6 +244,27 @@
             }
         }
 
+        private int CountPurgeableEntries(InputCollection inputs)
+        {
+            // Walks the input tree in the same way as PurgeInputs, but only counts the per-date
+            // entries that it would remove and changes nothing.
+            int count = 0;
+
+            foreach (Input child in inputs)
+            {
+                if (child is InputContainer)
+                    count += CountPurgeableEntries(((InputContainer)child).Inputs);
+                else
+                {
+                    foreach (DateTime dateStamp in child.DateInfo.Keys)
+                        if (settings.ShouldPurge(dateStamp))
+                            count++;
+                }
+            }
+
+            return count;
+        }
+
         public override void Close()
         {
             storages = null;
